The subcategory admin tests leave several behaviours of the management class unchecked. Clearing the image without the logo flag is never tried; only the logo path is. Nothing shows that a second upload replaces the stored image name, or that a refused upload leaves no file behind. Swapping sort fields between slots on update is untested. So is keeping same-named filters in different subcategories apart. No test checks that the category listing stops showing a deleted subcategory. I want these cases covered, and the existing tests tightened where they check less than they could, so regressions in the admin screens are caught.

The test class covers each admin operation once. The add/update test saves a subcategory, updates it, reorders two subcategories and reads the category listing back. The image test uploads an image and a logo, refuses a .pdf, and deletes the logo with the flag set. The filter test saves, renames and deletes filters inside one subcategory. The delete test removes an unused subcategory and keeps one an item still uses. Each test stops one step short of a neighbouring case that runs on the same code.

The clearest gap is in the images. `DeleteSubCategoryImage` takes a flag as its third argument, and only `true` is ever passed. The comment says the logo delete "clears only Logo and deletes only the logo file, keeping the image". The opposite branch is meant to clear Image, delete the image file and keep the logo, and it runs through the same method with a different flag. A mistake there would look right until someone cleared a subcategory image in the admin and lost the brand logo. I am adding a separate test that uploads a jpg image and a png logo. It deletes the image with `false` and checks four things: Image is null, Logo still holds the ID-underscore-name value, the image file is gone and the logo file is still there. It is the mirror of the logo assertions.

I am not asserting what the delete returns without the flag. The existing comment pins the return to 0 only "with the logo flag", which reads as if the other branch may return something else. Guessing would make the test fail on behaviour nobody has promised. The stored fields and the files on disk are the real contract for the screen, so those are what I check.

The second image case is re-uploading. The naming rule in the comments is ID, underscore, upload name, so ID 57 with "mixer.jpg" gives "57_mixer.jpg". If a subcategory at ID 57 first gets "sheeter.jpg" and then "sheeter2.jpg", Image must end up as "57_sheeter2.jpg", not keep "57_sheeter.jpg". Both uploads must return 1, the same success value the existing test expects. I also check that the new file exists in the SubCategory folder. I deliberately do not assert whether the older file is removed. Nothing in the comments says the upload cleans up the previous file, and tying the test to that would be inventing a rule.

Both image tests must run through `TestHost.RunInSite`, because saving images needs the site root, as the existing comment explains. They follow the file's existing pattern of a `[Fact]` that hands a private static method to the host. The new re-upload test goes just before the existing image test and the clear test just after it, so the three image cases sit together.

In the existing image test, the refused .pdf upload is checked only through its return value of 0 and through Image still holding the jpg name. If the method wrote the file to disk before checking the extension, the record would be right but a stray "57_mixer.pdf" would be left in the public image folder. One more `File.Exists` assertion, expecting false, closes that without changing anything else the test checks.

For sort fields, the first test saves NFMODEL and NFMANUFACTURER in slots 1 and 2, adds NFAARONASKINGPRICE in slot 3 on update, and reads all three back in that order. That sequence matches slot order, but it also matches the order the fields were saved in. An implementation that appended fields as they were saved would pass the same way. A new test saves NFMODEL in slot 1 and NFMANUFACTURER in slot 2 and reads them back as NFMODEL, NFMANUFACTURER. It then swaps the two on the same object and saves again, which the existing comment confirms is an update because the ID is written back. Today nothing would notice if the second read still gave NFMODEL, NFMANUFACTURER. The new expectation is NFMANUFACTURER, NFMODEL. The test also checks that the ID on the object is unchanged, proving the second save did not insert a new row.

The first test also has a smaller weakness in the listing. It asserts the ID order and the name at index 1, but never the name at index 0. The second subcategory's name is built inline with `TestData.Unique`, so it cannot be compared later. I am pulling it into a local, `secondName`, passing it to `TestData.AddSubCategory` as before, and asserting it at index 0. The listing then shows both rows carry the right name next to the right ID, not only the updated one.

Filters get their own new test. The existing filter test works in one subcategory, so it cannot catch a query that forgets the subcategory condition, or a save that matches an existing filter by name alone. Two subcategories share a unique category, so fixed names are enough, as the delete test already notes. The convection subcategory gets "Gas" and "Electric" and the deck subcategory gets "Gas". The save counts must be 2 and 1, following the existing rule that the result is the number saved. `GetSubCategoryFilters(deckID)` must hold exactly one filter named "Gas".

That deck filter is then deleted. The convection list from `ProductManagement.GetFilters` must still read "Electric", "Gas", every entry must carry the convection ID, and the deleted FilterID must not appear among them. The delete message must be the same "Filter deleted successfully." text the existing test expects.

On the order of "Electric", "Gas": the existing test saves Gas before Electric, yet `GetFilters` returns "Electric" before "Natural gas". So that call probably orders by name, and "Electric" sorts before "Gas" as well. If it turns out to order by something else, this is the single expectation that has to be checked.

The existing filter test can be tightened in one place. Its comment says a filter with a FilterID is "renamed in place", but the assertions only show the names and that two filters remain. A rename done as a delete plus an insert would pass. Asserting that the "Natural gas" entry in `listed` carries the same FilterID that "Gas" had makes "in place" a checked fact.

The delete test confirms through the details call that the unused subcategory is gone, but the admin screen shows subcategories through `GetCategoryListSubCategoryList`. After the two deletes I load the listing for the category through `objSubCategoryBE`, the way the first test does. `lstSubCategories` must then hold only the used ID. A delete that removed the record but left the listing stale, or that also hid the kept subcategory, would now fail.

Every new call uses the same forms the file already uses: `ProcessImageUpdate` with a `PostedFile`, `DeleteSubCategoryImage` with an ID, a file name and a flag, `AddUpdateFilters(1, ...)`, `GetSortFieldsBySubCategoryID`, and the list call through `modelSubCategory`. No new imports are needed, because `System.IO`, `System.Linq` and the collections are already in use. No existing assertion is dropped or loosened.

@@ -41,7 +41,8 @@
             // an update.
             int added = management.AddUpdateSubCategoryDetails();
             int firstID = management.modelSubCategory.objSubCategoryBE.SubCategoryID;
-            int secondID = TestData.AddSubCategory(categoryID, TestData.Unique("Electric fryers"));
+            string secondName = TestData.Unique("Electric fryers");
+            int secondID = TestData.AddSubCategory(categoryID, secondName);
             management.modelSubCategory.objSubCategoryBE.Name = name + " updated";
             // Sort fields are kept in slots 1 to 3 and read back in that order.
             management.modelSubCategory.objSubCategoryBE.SortField3 = "NFAARONASKINGPRICE";
@@ -69,9 +70,37 @@
             Assert.True(ordered);
             Assert.Contains(management.modelSubCategory.lstCategories, c => c.CategoryID == categoryID);
             Assert.Equal(new[] { secondID, firstID }, management.modelSubCategory.lstSubCategories.Select(s => s.SubCategoryID));
+            Assert.Equal(secondName, management.modelSubCategory.lstSubCategories[0].Name);
             Assert.Equal(name + " updated", management.modelSubCategory.lstSubCategories[1].Name);
             Assert.Equal(new[] { "NFMODEL", "NFMANUFACTURER", "NFAARONASKINGPRICE" },
                 management.GetSortFieldsBySubCategoryID(firstID).Select(f => f.Name));
+        }
+
+        [Fact]
+        public void SortFieldsAreReadBackInSlotOrderAfterTheyAreSwapped()
+        {
+            int categoryID = TestData.AddCategory(TestData.Unique("Griddles"));
+            CategorySubCategoryManagement management = new CategorySubCategoryManagement();
+            management.modelSubCategory.objSubCategoryBE = new SubCategoryBE
+            {
+                CategoryID = categoryID, LanguageID = 1, Name = TestData.Unique("Flat griddles"),
+                SortField1 = "NFMODEL", SortField2 = "NFMANUFACTURER"
+            };
+            management.AddUpdateSubCategoryDetails();
+            int subCategoryID = management.modelSubCategory.objSubCategoryBE.SubCategoryID;
+            List<string> before = management.GetSortFieldsBySubCategoryID(subCategoryID).Select(f => f.Name).ToList();
+
+            // Swapping the slots on update must swap the order they are read back in, so the order
+            // follows the slots and not the order in which the fields were first saved.
+            management.modelSubCategory.objSubCategoryBE.SortField1 = "NFMANUFACTURER";
+            management.modelSubCategory.objSubCategoryBE.SortField2 = "NFMODEL";
+            int updated = management.AddUpdateSubCategoryDetails();
+            List<string> after = management.GetSortFieldsBySubCategoryID(subCategoryID).Select(f => f.Name).ToList();
+
+            Assert.Equal(new[] { "NFMODEL", "NFMANUFACTURER" }, before);
+            Assert.True(updated > 0);
+            Assert.Equal(subCategoryID, management.modelSubCategory.objSubCategoryBE.SubCategoryID);
+            Assert.Equal(new[] { "NFMANUFACTURER", "NFMODEL" }, after);
         }
 
         [Fact]
@@ -92,6 +121,30 @@
             // rather than null.
             Assert.Null(stored.DisplayName);
             Assert.Empty(management.GetSortFieldsBySubCategoryID(subCategoryID));
+        }
+
+        [Fact]
+        public void SubCategoryImageUploadReplacesTheStoredImage()
+        {
+            TestHost.RunInSite(SubCategoryImageUploadReplacesTheStoredImageInSite);
+        }
+
+        private static void SubCategoryImageUploadReplacesTheStoredImageInSite()
+        {
+            int subCategoryID = TestData.AddSubCategory(TestData.AddCategory(TestData.Unique("Sheeters")), TestData.Unique("Dough sheeters"));
+            CategorySubCategoryManagement management = new CategorySubCategoryManagement();
+            string folder = Path.Combine(TestHost.SiteRoot, "Content/img/SubCategory");
+
+            // A second upload without the logo flag takes the place of the first, so Image holds the
+            // name built from the latest upload.
+            int first = management.ProcessImageUpdate(new SubCategoryBE { SubCategoryID = subCategoryID }, new PostedFile("sheeter.jpg", new byte[] { 1 }));
+            int second = management.ProcessImageUpdate(new SubCategoryBE { SubCategoryID = subCategoryID }, new PostedFile("sheeter2.jpg", new byte[] { 2 }));
+            SubCategoryBE stored = GetSubCategory(subCategoryID);
+
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            Assert.Equal(subCategoryID + "_sheeter2.jpg", stored.Image);
+            Assert.True(File.Exists(Path.Combine(folder, subCategoryID + "_sheeter2.jpg")));
         }
 
         [Fact]
@@ -130,6 +183,34 @@
             Assert.Equal(subCategoryID + "_mixer.jpg", afterLogo.Image);
             Assert.False(File.Exists(Path.Combine(folder, subCategoryID + "_brand.png")));
             Assert.True(File.Exists(Path.Combine(folder, subCategoryID + "_mixer.jpg")));
+            Assert.False(File.Exists(Path.Combine(folder, subCategoryID + "_mixer.pdf")));
+        }
+
+        [Fact]
+        public void SubCategoryImageIsClearedAndItsLogoKept()
+        {
+            TestHost.RunInSite(SubCategoryImageIsClearedAndItsLogoKeptInSite);
+        }
+
+        private static void SubCategoryImageIsClearedAndItsLogoKeptInSite()
+        {
+            int subCategoryID = TestData.AddSubCategory(TestData.AddCategory(TestData.Unique("Blenders")), TestData.Unique("Bar blenders"));
+            CategorySubCategoryManagement management = new CategorySubCategoryManagement();
+            string folder = Path.Combine(TestHost.SiteRoot, "Content/img/SubCategory");
+
+            int image = management.ProcessImageUpdate(new SubCategoryBE { SubCategoryID = subCategoryID }, new PostedFile("blender.jpg", new byte[] { 1 }));
+            int logo = management.ProcessImageUpdate(new SubCategoryBE { SubCategoryID = subCategoryID, IsLogoUpdate = true }, new PostedFile("brand.png", new byte[] { 2 }));
+            // Without the logo flag the delete is the mirror of the logo case: it clears only Image
+            // and deletes only the image file, keeping the logo.
+            management.DeleteSubCategoryImage(subCategoryID, subCategoryID + "_blender.jpg", false);
+            SubCategoryBE afterImage = GetSubCategory(subCategoryID);
+
+            Assert.Equal(1, image);
+            Assert.Equal(1, logo);
+            Assert.Null(afterImage.Image);
+            Assert.Equal(subCategoryID + "_brand.png", afterImage.Logo);
+            Assert.False(File.Exists(Path.Combine(folder, subCategoryID + "_blender.jpg")));
+            Assert.True(File.Exists(Path.Combine(folder, subCategoryID + "_brand.png")));
         }
 
         [Fact]
@@ -165,10 +246,44 @@
             Assert.Equal(2, saved);
             Assert.Equal(1, renamed);
             Assert.Equal(new[] { "Electric", "Natural gas" }, listed.Select(f => f.Name));
+            Assert.Equal(gas.FilterID, listed.Single(f => f.Name == "Natural gas").FilterID);
             Assert.All(listed, f => Assert.Equal(subCategoryID, f.SubCategoryID));
             Assert.Equal("Filter is assigned to items and cannot be deleted.", inUse);
             Assert.Equal("Filter deleted successfully.", deleted);
             Assert.Equal(new[] { electric.FilterID }, management.GetSubCategoryFilters(subCategoryID).Select(f => f.FilterID));
+        }
+
+        [Fact]
+        public void FiltersOfTheSameNameStayWithTheirOwnSubCategory()
+        {
+            int categoryID = TestData.AddCategory(TestData.Unique("Ovens"));
+            // Fixed names are enough here because the category is unique.
+            int convectionID = TestData.AddSubCategory(categoryID, "Convection ovens");
+            int deckID = TestData.AddSubCategory(categoryID, "Deck ovens");
+            CategorySubCategoryManagement management = new CategorySubCategoryManagement();
+
+            // "Gas" is saved for both subcategories and must give two separate filters.
+            int savedConvection = management.AddUpdateFilters(1, new List<SubcategoryFilter>
+            {
+                new SubcategoryFilter { SubCategoryID = convectionID, Name = "Gas" },
+                new SubcategoryFilter { SubCategoryID = convectionID, Name = "Electric" }
+            });
+            int savedDeck = management.AddUpdateFilters(1, new List<SubcategoryFilter>
+            {
+                new SubcategoryFilter { SubCategoryID = deckID, Name = "Gas" }
+            });
+            SubcategoryFilter deckGas = management.GetSubCategoryFilters(deckID).Single();
+            // Deleting the deck filter must leave the convection filter of the same name alone.
+            string deleted = management.DeleteSubCategoryFilter(deckGas.FilterID);
+            List<SubcategoryFilter> convection = new ProductManagement().GetFilters(convectionID);
+
+            Assert.Equal(2, savedConvection);
+            Assert.Equal(1, savedDeck);
+            Assert.Equal("Gas", deckGas.Name);
+            Assert.Equal("Filter deleted successfully.", deleted);
+            Assert.Equal(new[] { "Electric", "Gas" }, convection.Select(f => f.Name));
+            Assert.All(convection, f => Assert.Equal(convectionID, f.SubCategoryID));
+            Assert.DoesNotContain(deckGas.FilterID, convection.Select(f => f.FilterID));
         }
 
         [Fact]
@@ -185,11 +300,15 @@
             // keeps the subcategory while an item still uses it.
             int usedResult = management.DeleteSubCategory(usedID);
             int unusedResult = management.DeleteSubCategory(unusedID);
+            // The category listing must drop the deleted subcategory and still show the kept one.
+            management.modelSubCategory.objSubCategoryBE = new SubCategoryBE { CategoryID = categoryID, LanguageID = 1 };
+            management.GetCategoryListSubCategoryList();
 
             Assert.NotEqual(0, usedResult);
             Assert.Equal(usedID, GetSubCategory(usedID).SubCategoryID);
             Assert.Equal(0, unusedResult);
             Assert.Null(GetSubCategory(unusedID));
+            Assert.Equal(new[] { usedID }, management.modelSubCategory.lstSubCategories.Select(s => s.SubCategoryID));
         }
     }
 }
